Reading a date from JSON copes badly with anything that is not plain text. ISO text such as "2024-03-05T10:20:30", which the reader turns into a date by itself, fails with a bare cast error, as do numbers and booleans. An object or array silently becomes null for a nullable date. Already recognised dates should be accepted. Other unsuitable tokens should be refused with a JsonException that names the token. Every read failure, including unparseable text, should say where in the JSON it occurred. The error for writing a wrong value should name the type actually received and stop claiming that DateTimeOffset is accepted.

The weak point on the read side is the direct cast of reader.Value to string, which happens before anything looks at what kind of token the reader is on. The only check on TokenType comes afterwards and only for JsonToken.Null. So the converter assumes that every value is text or null, and JSON gives no such promise. Each kind of token that breaks the assumption goes wrong in its own way, and none of them produces an error that helps the person who has to find the bad input.

The first case is a date that Json.NET has already recognised. By default its reader turns ISO text with a T between date and time into a DateTime and reports JsonToken.Date. For "2024-03-05T10:20:30" reader.Value is then a boxed DateTime, and the cast to string throws InvalidCastException. Under the new code the same input reaches the Date case and comes back as 5 March 2024, 10:20:30. The attribute in the program passes "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", and text in those two shapes still arrives as a String token, so it follows the path it follows today.

The second case is quieter and worse. An opening brace or bracket has no value of its own, so reader.Value is null, the cast succeeds, and String.IsNullOrEmpty is true. For a nullable target that means ["2024-03-05"] is read as null, with the reader still standing on StartArray. The date is lost without a word, and whatever the serializer reads next is the inside of the array, which probably leads to a confusing error further on. With the new code StartArray falls into the default branch and throws a JsonException beginning "Unexpected token StartArray when reading a date."

Numbers and booleans are the simplest group: a boxed long or bool cannot be cast to string, so they end in InvalidCastException too. Someone who catches JsonException around deserialisation would miss that. I send them through the same default branch, because I see no sound way to guess whether 20240305 is a compact date, a count of seconds or a mistake.

I settle this with a switch on the token type ahead of the cast, and not with something softer like calling ToString on the value. Converting everything to text would turn a recognised DateTime into a culture-dependent string that then has to match one of the exact formats, which would mostly fail, and it would leave the object and array case returning null. Turning off date recognition is no choice here either, since by the time ReadJson runs the token has already been read. Naming the accepted tokens and refusing the rest also covers token kinds I have not thought of.

Two details of the accepted set need care. Undefined carries no value, so today it gives null for a nullable target, and I keep it beside Null so that this result stands. For a plain DateTime target both still skip the null return and end in the "Unable to parse" error, which is why I reword the comment there to cover them along with empty text. The other detail is that a reader can be set to produce DateTimeOffset for date tokens. This converter hands back DateTime, so I keep the clock time through the DateTime property and drop the offset. Converting to local time instead would make the result depend on the machine.

A DateTime from a date token goes back unchanged, including its Kind, so ISO text ending in Z usually gives a UTC value. On writing, that value is formatted with the first format and no conversion happens beforehand. With "yyyy-MM-dd HH:mm:ss" the clock time survives and the zone marker does not. I think that is acceptable for a format that has no place for a zone, but it deserves a comment next to the format choice so that nobody is surprised by it.

Since the new refusal should tell where the bad token is, the existing failure for unparseable text should do the same. Both go through one small helper that appends reader.Path. For the text "soon" in a property called Born, today's message is: Unable to parse "soon" as a date. The new one carries the same sentence followed by Path 'Born'. The exception type stays JsonException, and the old wording stays at the front, so only code comparing the full message would notice.

The write side has a related fault in its error. The format call passes CultureInfo.InvariantCulture as the argument for {0}, and that culture prints as an empty string, so the message always ends in "got ." whatever came in. It also says DateTimeOffset is expected, although the check accepts only DateTime. Given a string, the new message ends in "Expected DateTime, got System.String." I correct the claim and do not start accepting DateTimeOffset, because reading always produces DateTime and a one-way conversion would help nobody. A null reaching this point still throws, now saying "got null".

Tests should pin down the ISO text giving the right DateTime, and an array, an object, a number and a boolean each raising JsonException with the token name and path. They should also hold the unchanged side: both configured formats, empty text and null still giving what they give now for a nullable target. One more test should pass a string to WriteJson and check that System.String appears in the message.

@@ -3,6 +3,8 @@
  * Reading tries each format in list order and returns the first match. Writing always uses the
  * first format, so a value read with a later format is written back in the first one. The format
  * list comes from the constructor, which a JsonConverter attribute feeds with two format strings.
+ * A date that the JSON reader has already recognised is taken without trying the formats. Tokens
+ * that are neither text, a date nor null are refused with a JsonException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,45 @@
             return objectType == typeof(DateTime?);
         }
 
+        /// <summary>
+        /// Gives the value of a token that the reader has already turned into a date. An offset is
+        /// dropped and the clock time kept, because a DateTime has no place for the offset.
+        /// </summary>
+        private static DateTime ReadDateToken(JsonReader reader)
+        {
+            if (reader.Value is DateTimeOffset)
+                return ((DateTimeOffset)reader.Value).DateTime;
+
+            return (DateTime)reader.Value;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var isNullable = Nullable.GetUnderlyingType(objectType) != null;
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Date:
+                    // The reader recognises ISO text such as "2024-03-05T10:20:30" by itself.
+                    return ReadDateToken(reader);
+
+                case JsonToken.String:
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    break;
+
+                default:
+                    // The start of an object or array has a null value, so it must be refused here
+                    // or it would pass for a missing date.
+                    throw CreateReadException(reader, "Unexpected token " + reader.TokenType + " when reading a date.");
+            }
+
             var value       = (string)reader.Value;
 
             if (isNullable)
             {
-                // Null or empty text gives null only for a nullable target. For a plain DateTime,
-                // empty text fails every format and ends in the JsonException below.
+                // Null, undefined or empty text gives null only for a nullable target. For a plain
+                // DateTime these fail every format and end in the JsonException below.
                 if (String.IsNullOrEmpty(value) || reader.TokenType == JsonToken.Null)
                     return null;
             }
@@ -60,7 +92,15 @@
                     return dt;
             }
 
-            throw new JsonException("Unable to parse \"" + value + "\" as a date.");
+            throw CreateReadException(reader, "Unable to parse \"" + value + "\" as a date.");
+        }
+
+        /// <summary>
+        /// Builds the exception for input that cannot be read and adds its place in the JSON.
+        /// </summary>
+        private static JsonException CreateReadException(JsonReader reader, string problem)
+        {
+            return new JsonException(problem + " Path '" + reader.Path + "'.");
         }
 
         public override bool CanWrite
@@ -75,7 +115,8 @@
         {
             string strTimeValue;
             // A date-only value read through the second format is therefore written back with "
-            // 00:00:00" after the date.
+            // 00:00:00" after the date. No time zone conversion comes first, so a UTC value read from
+            // a date token keeps its clock time.
             string format = DateTimeFormats[0];
 
             if (value is DateTime)
@@ -85,8 +126,9 @@
             else
             {
                 throw new JsonSerializationException(
-                    string.Format("Unexpected value when converting date. Expected DateTime or DateTimeOffset, got {0}.",
-                                   CultureInfo.InvariantCulture));
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Unexpected value when converting date. Expected DateTime, got {0}.",
+                                  value == null ? "null" : value.GetType().FullName));
             }
 
             writer.WriteValue(strTimeValue);
